When a portfolio-margin position snapshot brings a new maximum position size for an instrument, the account instrument takes the value but nobody is told. The instrument-updated event fires only when margin mode or leverage differs, so anything that relies on it can keep an outdated limit until one of those happens to change. Please have a changed limit, in value or in currency, announced the same way, still at most once per snapshot. An unchanged limit must not trigger the event, even when a row reports both a notional and a quantity limit. Which limit wins stays as it is.

The position snapshot does two jobs. It refreshes position entries, and it copies some per-instrument settings onto the account instrument. Whether listeners hear about the second job depends on one local flag, accountInstrumentsChanged, which starts as false before the loop and guards InvokeAccountInstrumentsUpdatedAndCleanDirtyPOCOs after it. The comment on that flag says it is raised only when margin mode or leverage actually differs, and the lines that store the limit bear this out: they write MaxPositionValue and MaxPositionValueCurrency and never touch the flag.

So the limit is a silent write. Suppose an instrument holds 50000000 in quote currency, and a snapshot arrives with MaxNotional 10000000, no MaxQty, and the same margin mode and leverage as before. Today the instrument ends up with 10000000, the flag stays false, and the event is not invoked. A consumer that refreshes on the event probably keeps showing or checking against 50000000, which is the wrong direction to be wrong in, because the real limit has shrunk. With the new behaviour the same row sets the flag and the event goes out after the loop.

The obvious way is to put a comparison inside each of the two existing blocks, and that does not work. When a row carries both figures, the present lines store the notional with the quote currency first and then overwrite it with the quantity and the base currency. If each block compared before writing, the first would see base-currency data and call it a change, and the second would see the quote-currency data just written and call that a change too. Every snapshot would then announce a change that never took place.

A row with MaxNotional 5000000 and MaxQty 100 shows it. The present lines finish at 100 in base currency and say nothing. Per-block comparison would also finish at 100 but would raise the flag on every pass. What I want is for the first such row to raise the flag if the instrument held something else, and for the next identical row to leave it alone. That means deciding which limit applies first, and comparing only that one with what the instrument holds.

I put this in a small private helper, ApplyPMPositionLimit, which takes the row and the account instrument and returns whether anything changed. It picks MaxQty with the base currency when a quantity is present, and otherwise MaxNotional with the quote currency, so the precedence is the one the two blocks produce now. The loop only turns a true result into accountInstrumentsChanged = true. The helper never sets the flag to false, so a change found on an earlier row or in another setting is kept.

The comparison has to cover the currency as well as the number. If an instrument holds 100 in quote currency and a row now gives a quantity limit of 100, the figure is identical but the meaning is completely different. Comparing only MaxPositionValue would miss that and leave the old currency in place. The helper treats the pair as one setting: both must match for it to report no change, and both are written together when they do not.

Settling the limit first has a side benefit. Today an instrument whose row has both figures briefly holds the notional limit before the quantity limit replaces it, so code reading it at that moment could pick up the wrong pair. With the helper, the notional is never stored when a quantity is present. The two properties are still separate assignments, so I do not claim the pair is written atomically, only that the discarded limit no longer passes through the instrument.

A row with neither figure stays a no-op. Both blocks are skipped for it now, and the helper returns false before it reads or writes anything on the instrument. I do not treat absence as the limit having been lifted, because a missing field is more likely an omission in the response than a statement about the account. A reported zero is a value, though. The present checks only ask HasValue, so zero is stored today, and it is stored under the new code too.

The present lines take the currencies from the position entry, while the helper takes them from the account instrument. The limit belongs to the instrument, and this keeps the helper to two arguments. The entry's currencies should be the instrument's own, since the entry describes a position in that same instrument. I will confirm that where entries are created, because a mismatch there would change the stored currency.

One case I accept is two rows for the same instrument, one per position side, that report different limits. The last row wins today and it still will, but each row would differ from the one before, so the event would fire on every snapshot. The limit is presumably set per symbol, so both sides should agree. Grouping rows by instrument to guard against this would add bookkeeping for a situation I do not expect.

For callers, the method's signature is the same, and the portfolio-margin REST update path that feeds it needs no change. What they will notice is the event firing in cases where it was quiet, including the first snapshot that fills in a limit the instrument did not have. The event still comes after NotifyPositionsChanged and only once, since it hangs on the same flag after the loop. The comments that limit the flag to margin mode and leverage become false, so they have to be reworded, and the summary and the description at the top should mention the limit as well.

Tests should hold margin mode and leverage steady so that only the limit can raise the event. A lower MaxNotional should raise it once, and the same snapshot again should not. A row with both figures should store the quantity in base currency and stay quiet on repetition, which is the case that catches per-block comparison. An equal number with a different currency should raise it, a row with neither figure should leave the instrument alone, and two instruments changing in one snapshot should still give a single event.

@@ -2,7 +2,9 @@
  * Keeps the in-memory positions and orders of a portfolio-margin account in step with REST
  * snapshots from the exchange, and cancels orders. Position snapshots for one instrument kind are
  * merged into the shared _positions map, derived quantities and exposures are computed, and price
- * and trade-metadata subscriptions are switched on or off as a position opens or goes flat. Open
+ * and trade-metadata subscriptions are switched on or off as a position opens or goes flat. Margin
+ * mode, leverage and the maximum position size are copied onto the account instrument, and its
+ * listeners are told once per snapshot when any of them changes. Open
  * orders for the USDT- and coin-margined kinds are fetched concurrently and merged into the shared
  * _orders map. Each kind is then reconciled with its own query method, and its own update method
  * is passed back in as the callback. Cancellation picks the exchange call by instrument kind, then
@@ -28,7 +30,9 @@
     /// Merges one snapshot into _positions, keyed by account instrument, position side and cross
     /// margin mode. An entry is created the first time its key is seen and skipped if the
     /// update-time check rejects this snapshot. A rejected entry also turns enforceRecon off, so a
-    /// partly stale snapshot never drives reconciliation.
+    /// partly stale snapshot never drives reconciliation. Margin mode, leverage and the maximum
+    /// position size are also copied onto the account instrument, and a change in any of them is
+    /// announced once after all rows are merged.
     /// </summary>
     private async Task UpdatePMPositionsFromRest(List<Binance_PM_PositionInfo> positions, ExchangeInstrumentKind exchangeInstrumentKind, bool enforceRecon)
     {
@@ -42,8 +46,9 @@
         // Gets a key for every row whose instrument resolves, even rows later skipped for missing
         // fields, so reconciliation treats those positions as still present.
         var positionKeysInMessage =  new HashSet<string>();
-        // Raised only when margin mode or leverage actually differs, so the instrument-updated
-        // event fires at most once, after the loop, however many rows changed.
+        // Raised only when margin mode, leverage or the maximum position size actually differs, so
+        // the instrument-updated event fires at most once, after the loop, however many rows
+        // changed.
         var accountInstrumentsChanged = false;
         foreach (var p in positions)
         {
@@ -203,18 +208,11 @@
                 accountInstrument.IsolatedMarginLeverage = np.Leverage;
             }
 
-            // MaxNotional is stored in quote currency. When MaxQty is also present, the next block
-            // overwrites it with the base-currency limit.
-            if (p.MaxNotional.HasValue)
-            {
-                accountInstrument.MaxPositionValue = p.MaxNotional.Value;
-                accountInstrument.MaxPositionValueCurrency = np.QuoteCurrency;
-            }
-            
-            if (p.MaxQty.HasValue)
-            {
-                accountInstrument.MaxPositionValue = p.MaxQty.Value;
-                accountInstrument.MaxPositionValueCurrency = np.BaseCurrency;
+            // The flag is only ever raised here, so a change found on an earlier row or in another
+            // setting is kept.
+            if (ApplyPMPositionLimit(p, accountInstrument))
+            {
+                accountInstrumentsChanged = true;
             }
             
             if (p.EntryPrice.HasValue)
@@ -272,10 +270,43 @@
         // Listeners are notified even when every row was skipped.
         await NotifyPositionsChanged();
 
+        // One event covers every instrument whose margin mode, leverage or maximum position size
+        // changed in this snapshot.
         if (accountInstrumentsChanged)
         {
             InvokeAccountInstrumentsUpdatedAndCleanDirtyPOCOs();
         }
+    }
+
+    /// <summary>
+    /// Copies the maximum position size of one snapshot row onto the account instrument. MaxQty is
+    /// a limit in base currency and wins over MaxNotional, which is a limit in quote currency.
+    /// Returns true only if the stored value or its currency changed. A row with neither limit
+    /// leaves the instrument as it is.
+    /// </summary>
+    private static bool ApplyPMPositionLimit(Binance_PM_PositionInfo positionInfo, AccountInstrument accountInstrument)
+    {
+        if (!positionInfo.MaxQty.HasValue && !positionInfo.MaxNotional.HasValue)
+        {
+            return false;
+        }
+
+        // The limit that applies is settled before anything is compared or stored. Comparing each
+        // limit in turn would report a change on every snapshot for rows that carry both.
+        var hasQuantityLimit = positionInfo.MaxQty.HasValue;
+        var maxPositionValue = hasQuantityLimit ? positionInfo.MaxQty.Value : positionInfo.MaxNotional.Value;
+        var maxPositionValueCurrency = hasQuantityLimit ? accountInstrument.BaseCurrency : accountInstrument.QuoteCurrency;
+
+        // The same number in another currency is a different limit, so both parts must match.
+        if (accountInstrument.MaxPositionValue == maxPositionValue &&
+            accountInstrument.MaxPositionValueCurrency == maxPositionValueCurrency)
+        {
+            return false;
+        }
+
+        accountInstrument.MaxPositionValue = maxPositionValue;
+        accountInstrument.MaxPositionValueCurrency = maxPositionValueCurrency;
+        return true;
     }
     #endregion Private - Exchange.StartSingleInstrumentKind-Private-UpdatePositionsMethod
 
